The registration form tests drive save, update and delete almost only through the western receipt. The herbal receipt is loaded on Enter and appears as the second receipt of one combined save, but it is never updated, deleted or validated on its own. A save with only the first receipt box filled is never checked, and neither is a checker or taker other than the logged-in default. The tests should run the write paths for both receipt kinds and confirm that deleting one receipt leaves another receipt's registration alone.

The test class seeds one western sale under WEST and one herbal sale under CHS. Both receipts are fourteen characters long. WEST starts with X and CHS with Z. The herbal receipt is well covered on the reading side. The Enter theory loads it and checks the herb line's area and count, and the sales-grid construction theory copies a herb line. The writing side is different. The update test is a Fact hard-wired to WEST. The delete theory registers WEST and expects a confirmation text built from WEST. The validation theory uses WEST for every field fault. CHS reaches the save handler only as the second receipt box in the insert test, where it is saved next to WEST.

This leaves real gaps in what the suite can catch. If the form treated a Z receipt differently when it sits in the first box, no test would notice. That could be a different lookup before deciding between insert and update, or a delete that only matches western receipts. The same goes for the handling of txtIDChs. The only save that writes new rows fills both boxes, so nothing shows that an empty second box yields exactly one row instead of two, or a stray row with an empty receipt.

Staff columns have a similar gap. The insert test asserts that checker and taker are '张三', but that is also the default selection. A form that ignored the combos and always wrote UserLogin.UserName would pass it. The combo test proves the list holds '李四' at index 0 and '张三' at index 1. It never proves that a changed selection reaches the stored row.

Delete has the weakest isolation. There is only ever one registration in the table, so "count is 0 after OK" cannot tell a targeted delete from one that empties the table.

I want to extend coverage through the same Ui helpers the file already uses, and I will not touch any existing check. For update, I turn the Fact into a Theory over WEST and CHS. The body stays identical apart from reading the receipt from the parameter. I also add one assertion that the single stored consumption_id equals that receipt. The "赵六/41/王医生" check still runs for both. A herbal registration updated to age 41 must therefore also keep its name and doctor and stay one row.

For delete, the theory gains a receipt parameter and two more InlineData rows, so OK and Cancel both run against CHS. The confirmation text becomes "是否确定删除消费单号为[" + id + "]处方登记？". For CHS that is "是否确定删除消费单号为[Z2024030500002]处方登记？". The count and grid assertions already work from `left`, so they need no change. With CHS and OK, the table and the herb grid should both end at 0. With Cancel, both stay at 1.

A separate Fact registers both WEST and CHS, loads CHS on Enter and confirms the delete with OK. Today no delete test has two rows in the table. After this, the suite expects exactly one row left, and its consumption_id should be WEST. The grid that showed the herb line should be empty. This pins the delete to the loaded receipt, not to the table as a whole.

For the single-receipt save, I add a Theory that fills only the first box and leaves chkExit unticked. Before saving, it moves cboChecker to index 0. The cases are WEST as female, CHS as female and CHS as male. After the click it expects no message box, one row, and consumption_id equal to the receipt. It also expects one row whose sex flag matches the boolean parameter at age 33. The Register helper's comment says true means female, so "男" should store false. It checks checker = '李四' and taker = '张三', which shows that a changed combo is honoured and the untouched one keeps its default. Finally it expects an emptied txtID and a DialogResult of None. Take CHS with "男": the suite today says nothing about this input. Afterwards it demands one row 'Z2024030500002' with sex false, checker '李四' and taker '张三'.

I considered folding these checks into the existing insert test, for example by changing its checker there. I rejected that, because the insert test's assertion that both rows carry '张三' is what shows the default. Changing it would loosen a check. A separate test keeps the default proof and adds the chosen-value proof next to it.

I also thought about passing the sex flag as a bool through TestDb.Scalar's parameter list. Register already passes an int through TestDb.Exec's parameter list, so the helper takes typed values. Comparing `sex = @p0` is a plain equality and avoids guessing how the database renders booleans inside a string concatenation. That is why I keep sex out of the concatenated "name/age/doctor" style of assertion.

The validation theory gets three herbal rows. One is a thirteen-character Z receipt, "Z202403050000", which should raise "消费单号位数不正确，请重新录入！" in a box like the X variant does. The other two are a blank name and a zero age on CHS, which should come back through the ErrorProvider on txtName and nudAge as "姓名不能为空！" and "年龄不能为0！". I leave the receipt-box Validating theory as it is, because it already accepts CHS without error. The existing body asserts that nothing was saved in every case, so the new rows inherit that check.

There are some edge cases. The delete Fact relies on Register inserting two rows with different receipts, which the helper allows because it takes the id as a parameter. In the new save theory, the cleared txtID after an unticked save assumes the form clears fields whatever the checkbox says. The insert test's comment describes clearing as part of saving, separate from the DialogResult that depends on the box, so that is probably right, but it still has to be confirmed against the handler. Index 0 in cboChecker is '李四' because users load in insertion order, and the checker test already relies on that.

The file's header comment lists what the tests cover. It has to mention that saving, updating and deleting now run for both receipts and that a chosen checker and taker are checked, so it stays accurate. The theory comments in the delete test speak of "one of each" for Cancel, which still holds for CHS. The update test's comment about keeping name and doctor applies unchanged to both receipts.

@@ -3,8 +3,10 @@
  * retail lines for two receipts. WEST points to the western sale and CHS to the herb sale. The
  * tests cover loading a registration on Enter, saving as insert or update, validation messages,
  * confirmed delete, the checker and taker lists, Cancel on the modal form, the remembered close
- * setting, construction from a sales grid and receipt box validation. Ui.Answer runs an action and
- * returns the texts of any message boxes it raised.
+ * setting, construction from a sales grid and receipt box validation. Saving, updating, validating
+ * and deleting run for both receipts, a one-receipt save checks the chosen checker and taker, and
+ * deleting one receipt must leave the other's registration. Ui.Answer runs an action and returns
+ * the texts of any message boxes it raised.
  */
 using System;
 using System.Windows.Forms;
@@ -119,12 +121,14 @@
             Assert.Equal(DialogResult.OK, form.DialogResult);
         }
 
-        [Fact]
-        public void SaveUpdatesAnExistingRegistrationAndStaysOpenWhenNotTicked()
-        {
-            Register(WEST, "赵六", 40);
-            Form form = Open();
-            Ui.Get<TextBox>(form, "txtID").Text = WEST;
+        [Theory]
+        [InlineData(WEST)]
+        [InlineData(CHS)]
+        public void SaveUpdatesAnExistingRegistrationAndStaysOpenWhenNotTicked(string id)
+        {
+            Register(id, "赵六", 40);
+            Form form = Open();
+            Ui.Get<TextBox>(form, "txtID").Text = id;
             Ui.Key(form, "txtID_KeyDown", Keys.Enter);
             Ui.Get<NumericUpDown>(form, "nudAge").Value = 41;
             Ui.Get<CheckBox>(form, "chkExit").Checked = false;
@@ -135,7 +139,32 @@
             // changing only the age to 41.
             Assert.Equal(1L, TestDb.Scalar("select count(*) from register_prescribe"));
             Assert.Equal("赵六/41/王医生", TestDb.Scalar("select name || '/' || age || '/' || doctor from register_prescribe"));
+            Assert.Equal(id, TestDb.Scalar("select consumption_id from register_prescribe"));
             // With the box unticked, the form stays open.
+            Assert.Equal(DialogResult.None, form.DialogResult);
+        }
+
+        [Theory]
+        [InlineData(WEST, "女", true)]
+        [InlineData(CHS, "女", true)]
+        [InlineData(CHS, "男", false)]
+        public void SaveWithOnlyTheFirstReceiptInsertsOneRowWithTheChosenStaff(string id, string sex, bool female)
+        {
+            Form form = Open();
+            // The second receipt box stays empty, so only the receipt in the first box is saved.
+            Fill(form, id, "孙七", sex, 33);
+            // Index 0 is 李四 because users appear in insertion order; the taker keeps its default.
+            Ui.Get<ComboBox>(form, "cboChecker").SelectedIndex = 0;
+            Ui.Get<CheckBox>(form, "chkExit").Checked = false;
+
+            Assert.Empty(Ui.Answer(() => Ui.Call(form, "btnOk_Click", null, EventArgs.Empty)));
+
+            Assert.Equal(1L, TestDb.Scalar("select count(*) from register_prescribe"));
+            Assert.Equal(id, TestDb.Scalar("select consumption_id from register_prescribe"));
+            // True means female, so the stored flag follows the chosen sex.
+            Assert.Equal(1L, TestDb.Scalar("select count(*) from register_prescribe where sex = @p0 and age = 33", female));
+            Assert.Equal(1L, TestDb.Scalar("select count(*) from register_prescribe where checker = '李四' and taker = '张三'"));
+            Assert.Equal("", Ui.Get<TextBox>(form, "txtID").Text);
             Assert.Equal(DialogResult.None, form.DialogResult);
         }
 
@@ -148,6 +177,9 @@
         [InlineData(WEST, " ", "女", 33, "txtName", "姓名不能为空！")]
         [InlineData(WEST, "孙七", "", 33, "cboSex", "性别不能为空！")]
         [InlineData(WEST, "孙七", "男", 0, "nudAge", "年龄不能为0！")]
+        [InlineData("Z202403050000", "孙七", "女", 33, "", "消费单号位数不正确，请重新录入！")]
+        [InlineData(CHS, " ", "女", 33, "txtName", "姓名不能为空！")]
+        [InlineData(CHS, "孙七", "男", 0, "nudAge", "年龄不能为0！")]
         public void SaveChecksReceiptNameSexAndAge(string id, string name, string sex, int age, string field, string message)
         {
             Form form = Open();
@@ -168,22 +200,42 @@
         }
 
         [Theory]
-        [InlineData(DialogResult.OK, 0L)]
-        [InlineData(DialogResult.Cancel, 1L)]
-        public void DeleteRemovesTheRegistrationAfterConfirmation(DialogResult answer, long left)
-        {
-            Register(WEST, "赵六", 40);
-            Form form = Open();
-            Ui.Get<TextBox>(form, "txtID").Text = WEST;
+        [InlineData(WEST, DialogResult.OK, 0L)]
+        [InlineData(WEST, DialogResult.Cancel, 1L)]
+        [InlineData(CHS, DialogResult.OK, 0L)]
+        [InlineData(CHS, DialogResult.Cancel, 1L)]
+        public void DeleteRemovesTheRegistrationAfterConfirmation(string id, DialogResult answer, long left)
+        {
+            Register(id, "赵六", 40);
+            Form form = Open();
+            Ui.Get<TextBox>(form, "txtID").Text = id;
             Ui.Key(form, "txtID_KeyDown", Keys.Enter);
 
             // The confirmation answer decides the outcome: OK deletes the row and empties the
             // grid, Cancel keeps one of each.
             var texts = Ui.Answer(() => Ui.Call(form, "btnDelete_Click", null, EventArgs.Empty), answer);
 
-            Assert.Equal(new[] { "是否确定删除消费单号为[" + WEST + "]处方登记？" }, texts);
+            Assert.Equal(new[] { "是否确定删除消费单号为[" + id + "]处方登记？" }, texts);
             Assert.Equal(left, TestDb.Scalar("select count(*) from register_prescribe"));
             Assert.Equal((int)left, Grid(form).RowCount);
+        }
+
+        [Fact]
+        public void DeleteLeavesTheOtherReceiptsRegistration()
+        {
+            // Both receipts are registered, so a delete that emptied the table would be caught.
+            Register(WEST, "赵六", 40);
+            Register(CHS, "孙七", 33);
+            Form form = Open();
+            Ui.Get<TextBox>(form, "txtID").Text = CHS;
+            Ui.Key(form, "txtID_KeyDown", Keys.Enter);
+
+            var texts = Ui.Answer(() => Ui.Call(form, "btnDelete_Click", null, EventArgs.Empty), DialogResult.OK);
+
+            Assert.Equal(new[] { "是否确定删除消费单号为[" + CHS + "]处方登记？" }, texts);
+            Assert.Equal(1L, TestDb.Scalar("select count(*) from register_prescribe"));
+            Assert.Equal(WEST, TestDb.Scalar("select consumption_id from register_prescribe"));
+            Assert.Equal(0, Grid(form).RowCount);
         }
 
         [Fact]
